The volume slider tells its ancestors when the volume changes, whether from a binding or from code. It says nothing when the mute flag changes unless the change comes from a click on its mute button. If a window or profile page mutes or unmutes the slider through a binding or in code, no event fires, and anything listening above it cannot react. The mute flag should report its own changes, with the old and new state, the same way the volume does. The existing click notification must keep working as it does today.

The control has two dependency properties and two bubbling routed events. VolumeValueProperty is registered with OnVolumeValueChanged. Any real change of VolumeValue, from a binding or from code, raises ValueChanged carrying the old and new doubles. IsMuteProperty is registered with only a default of false and no callback. The header comment says so: changing IsMute on its own raises nothing. The only mute notification is MuteClick, which tbtnMute_Click raises with the slider as source.

That leaves a gap in what the control reports. MuteClick answers "the user pressed the button". It does not answer "the mute state changed". The program reacts to MuteClick by reading the flag back, calling SetWindowsPlaybackMute with (sender as CTVolumeSlider).IsMute. That works for clicks. If IsMute is bound to a setting, or set when a profile loads, or flipped by a hotkey, the new state never travels up the tree. Whoever applies the mute has to know the change happened some other way. The volume side never has that problem, so the two halves of the control behave differently.

I want IsMute to behave like VolumeValue: a property-changed callback that raises a bubbling routed event with the old and new values. I will register IsMuteProperty with PropertyMetadata(false, OnIsMuteChanged), keeping the default at false. I will add a MuteChangedEvent registered with RoutingStrategy.Bubble and the handler type RoutedPropertyChangedEventHandler<bool>, which mirrors how ValueChanged uses RoutedPropertyChangedEventHandler<double>. A MuteChanged event accessor will wrap AddHandler and RemoveHandler like the other two. The callback casts d to CTVolumeSlider and raises a RoutedPropertyChangedEventArgs<bool> built from e.OldValue and e.NewValue. Because RaiseEvent is called on the slider, the source is the slider, as it is for the other events.

I considered raising MuteClick from the new callback instead of adding an event. That would change what MuteClick means. A button click would probably then raise it twice, once from the property change and once from tbtnMute_Click, because the class summary says the click sets IsMute before MuteClick is raised. Existing handlers would call SetWindowsPlaybackMute twice and would also fire for changes that never came from a click. A plain CLR event would avoid the routed machinery, but it would not bubble. Ancestors that listen for ValueChanged and MuteClick on the tree could not attach to it the same way. A separate routed event keeps MuteClick exactly as it is and adds the missing signal next to it.

Edge cases come from how dependency properties work. The callback runs only when the effective value actually changes, as the existing summary on OnVolumeValueChanged notes for volume. Setting IsMute to true when it is already true raises nothing. Setting it from false to true raises MuteChanged once with OldValue false and NewValue true. Today that same assignment raises no event at all. Setting it back to false afterwards gives OldValue true and NewValue false, where today there is again silence. For a click, the button probably toggles IsMute through a binding before its Click handler runs. In that case MuteChanged fires first and MuteClick second, each once. Handlers that read IsMute inside MuteClick still see the new state, as they do now. The default of false does not trigger the callback at construction, so no spurious event fires when the control is created.

Some text has to follow the code. The file header currently says there are two routed events and that IsMute has no callback. It will describe three events and say that a change of IsMute, from a binding or from code, raises MuteChanged. The class summary gains a sentence that MuteChanged follows IsMute. The comment in tbtnMute_Click says handlers see one control "for both events". It will say "for all its events", since MuteChanged also uses the slider as source. The new callback gets a short summary in the style of the volume one.

Nothing callers use today changes. The names IsMute, VolumeValue, ValueChanged and MuteClick stay. MuteClick is still raised only from tbtnMute_Click, with this as source. The existing handlers that cast sender to CTVolumeSlider and read IsMute compile and behave the same.

A test should set IsMute from false to true in code and assert exactly one MuteChanged with OldValue false and NewValue true, and no MuteClick. It should set IsMute to true again and assert no further event. Setting it back to false should give one event with OldValue true and NewValue false. A click on the mute button should still raise MuteClick exactly once, with the slider as source.

@@ -1,8 +1,9 @@
 /*
  * Exposes a volume value and a mute flag as dependency properties and reports them to ancestors
- * through two bubbling routed events. A change of VolumeValue, from a binding or from code, raises
- * ValueChanged with the old and new values. tbtnMute_Click raises MuteClick with this control as
- * the source. IsMute has no callback, so changing it alone raises nothing.
+ * through three bubbling routed events. A change of VolumeValue, from a binding or from code, raises
+ * ValueChanged with the old and new values. A change of IsMute, from a binding or from code, raises
+ * MuteChanged with the old and new flags. tbtnMute_Click raises MuteClick with this control as
+ * the source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,19 +11,21 @@
 namespace Meltazo
 {
     /// <summary>
-    /// Master volume (0 to 1) with a mute button. ValueChanged follows VolumeValue; MuteClick is
-    /// raised after a click on the mute button has set IsMute.
+    /// Master volume (0 to 1) with a mute button. ValueChanged follows VolumeValue; MuteChanged
+    /// follows IsMute; MuteClick is raised after a click on the mute button has set IsMute.
     /// </summary>
     public partial class CTVolumeSlider : UserControl
     {
         public static readonly DependencyProperty VolumeValueProperty =
             DependencyProperty.Register("VolumeValue", typeof(double), typeof(CTVolumeSlider), new PropertyMetadata(0.0, OnVolumeValueChanged));
         public static readonly DependencyProperty IsMuteProperty =
-            DependencyProperty.Register("IsMute", typeof(bool), typeof(CTVolumeSlider), new PropertyMetadata(false));
+            DependencyProperty.Register("IsMute", typeof(bool), typeof(CTVolumeSlider), new PropertyMetadata(false, OnIsMuteChanged));
         public static readonly RoutedEvent ValueChangedEvent =
             EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(CTVolumeSlider));
         public static readonly RoutedEvent MuteClickEvent =
             EventManager.RegisterRoutedEvent("MuteClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CTVolumeSlider));
+        public static readonly RoutedEvent MuteChangedEvent =
+            EventManager.RegisterRoutedEvent("MuteChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(CTVolumeSlider));
 
         public CTVolumeSlider()
         {
@@ -53,6 +56,12 @@
             remove { RemoveHandler(MuteClickEvent, value); }
         }
 
+        public event RoutedPropertyChangedEventHandler<bool> MuteChanged
+        {
+            add { AddHandler(MuteChangedEvent, value); }
+            remove { RemoveHandler(MuteChangedEvent, value); }
+        }
+
         /// <summary>
         /// Fires only when the stored value differs, so setting the same volume again raises no
         /// event.
@@ -63,10 +72,20 @@
             slider.RaiseEvent(new RoutedPropertyChangedEventArgs<double>((double)e.OldValue, (double)e.NewValue, ValueChangedEvent));
         }
 
+        /// <summary>
+        /// Fires only when the flag actually flips, whether from the mute button, a binding or
+        /// code, so setting the same state again raises no event.
+        /// </summary>
+        private static void OnIsMuteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CTVolumeSlider slider = (CTVolumeSlider)d;
+            slider.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, MuteChangedEvent));
+        }
+
         private void tbtnMute_Click(object sender, RoutedEventArgs e)
         {
             // The source is the slider, not the inner button, so handlers above see one control
-            // for both events.
+            // for all its events.
             RaiseEvent(new RoutedEventArgs(MuteClickEvent, this));
         }
     }
